Following another character is one-shot today: as soon as the player gets within range, the follow is dropped, so when the leader walks on, the player is left standing. We want callers to be able to ask for a follow that stays on and resumes whenever the leader moves away, optionally giving up beyond a chosen distance. It must end by itself if the leader dies or disappears, give way to the joystick, a new destination or an explicit stop without walking on, and pause while petrified. Existing follow calls must behave exactly as before.

The cause sits in the arrival branch of DoFollow. Once the player is close enough and not on the same cell, it sets mFinding to false and calls StopFollow, and StopFollow clears mFollowing and mFollowTarget. From then on nothing remembers whom the player was following. That suits "walk up to this character", but it cannot express "stay with this character", because a leader who takes a few more steps is no longer of any interest to the code.

Take a player at (10,10) following a leader at (14,10) with range 1. The player walks up to (13,10), where the offset is 1 on x and 0 on y. That is arrival, so the follow is wiped. If the leader then moves to (18,10), the player stays at (13,10), because mFollowing is false and UpdateActionEnd skips DoFollow. With a kept follow, the same arrival leaves mFollowing and mFollowTarget alone, so the next pass sees an offset of 5 and sets off towards (18,10).

One way out would be to let a caller issue Follow again whenever the leader moves. That pushes polling onto every caller, and each of them would have to judge distance and stop conditions for itself. The step logic already has the right hook: UpdateActionEnd runs DoFollow whenever mFollowing is set, so it is enough not to clear the flag on arrival. This rests on DoAction coming round regularly for a standing character, which is probably so but worth checking while trying it out.

I keep the two-argument Follow as it is for callers and let it forward to a longer form with the keep flag off and no distance limit. This is safer than changing what arrival means for everybody, since other parts of the program probably rely on a follow ending once the player is beside the target. Every new branch asks mFollowKeep first, so an ordinary follow takes the path it takes now, including the existing StopFollow on arrival.

Arrival in the kept case still has to tidy up. If a finished path survived, the next chase might find the player's cell in it and walk towards a place the leader has already left. I therefore call StopGoto there, which drops the destination and the path but not the follow state. Calling it again on each pass while the player stands beside the leader should be cheap, as there is nothing left to clear.

The same staleness matters in mid-chase. DoFollow rewrites mFindingTargetX and mFindingTargetY each time, but nothing around those assignments discards a path computed for the earlier cell. For a short one-shot walk this hardly shows; for a long follow the player would tend to trace old routes. So before the target is overwritten, a kept follow compares it with MoveX2 and MoveY2 of the leader and calls StopAStarFindRoad when either differs.

For example, suppose the stored target is (14,10) and the leader is now at (14,16). Today the target becomes (14,16) and the path is left alone at this point. In a kept follow, 10 differs from 16, the path is dropped, and a new one can be computed from where the player stands. If the leader has not moved, both coordinates match and the path is reused. The price is probably one path search per step while the leader is walking, which I accept for an opt-in mode.

A follow without a natural end needs explicit ones. The leader may be destroyed while the player waits, and DoFollow calls MoveX on it without asking, so a check has to come first. IsFollowKeepOver treats a null target as over, which also covers a destroyed Unity object, and does the same for a leader whose mState is StateDie. It runs at the top of UpdateActionEnd, before mFollowing is read, so DoFollow never sees such a target in a kept follow.

The distance limit uses the per-axis measure that mFollowRange already documents, so both numbers mean the same kind of thing to a caller. Zero or less means no limit. With a limit of 12, a leader exactly 12 cells away is still followed, because the comparison is strictly greater; one who jumps from (14,10) to (30,10) while the player stands at (13,10) is 17 away, and the follow ends. A limit no larger than the range makes little sense, and the comment asks for a larger one rather than silently adjusting the value.

Player input has to win. A kept follow would otherwise take its step before the joystick gets a turn, and the player could be dragged along for as long as the leader keeps moving. IsFollowKeepOver therefore also returns true when JoystickDown is set and mRundir is at least 0. The follow is dropped for good rather than paused, since someone who steers away probably does not want to be pulled back on releasing the stick.

A new destination needs the same priority. DisplayMap sends the player off with Goto in several situations, and a live follow would overwrite such a target at the next step. StopFindingMouse is the common point for dropping an old destination, so I end a kept follow there instead of repeating the check in each method that starts a walk. Follow calls it as well, which is why the keep flag and the limit are assigned only after that call; the other order would wipe them.

StopFollow needs care, because its comment says mFinding is left alone so that a pending Goto destination stays. For a kept follow the pending destination is the leader's cell, and leaving it would let the player walk on after being told to stop. So StopFollow calls StopGoto, but only when mFollowKeep was set. For the one-shot case the old rule stands, and the comment now names the exception.

Petrification can easily strike during a follow that lasts minutes. Ending the follow would be harsh, and walking on would be wrong, so UpdateActionEnd clears the destination and returns early while mPetrifaction is set. Returning there does not swallow joystick input: if the stick were pushed, the follow would already have been dropped and this branch would not be reached. When the state wears off, the next pass finds the leader again.

A test should pin down both modes side by side. With the two-argument call, the player arrives, the leader walks off, and the player stays. With a kept follow, the player closes up again. Beyond that I would cover a leader at 12 and at 13 cells with a limit of 12, a leader who dies or is destroyed, a Goto issued in mid-chase, StopFollow in mid-chase leaving no further steps, a pushed joystick, and petrification that starts and then wears off.

@@ -50,6 +50,15 @@
 	/// </summary>
 	private int mFollowRange = 1;
 	private DisplayPixesObject mFollowTarget;
+	/// <summary>
+	/// True while the current follow stays active after arrival, so the player sets off again when
+	/// the target moves away; false for a follow that ends on arrival.
+	/// </summary>
+	private bool mFollowKeep;
+	/// <summary>
+	/// Per-axis distance beyond which a kept follow gives up; zero or less means no limit.
+	/// </summary>
+	private int mFollowLostRange;
 	private bool mTurning;
 	private int mTurnTargetDir;
 	
@@ -558,6 +567,22 @@
 	
 	protected void UpdateActionEnd()
 	{
+		// A kept follow has no natural end, so its end conditions are checked before each step.
+		if (mFollowKeep)
+		{
+			if (IsFollowKeepOver())
+			{
+				StopFollow();
+			}
+			else if (mPetrifaction) // 石化状态禁止移动
+			{
+				// The follow itself is held and goes on afterwards. Returning here loses no
+				// joystick input, because a pushed joystick has already ended the follow above.
+				StopGoto();
+				return;
+			}
+		}
+		
 		// Following runs before path finding because DoFollow rewrites mFinding and the finding
 		// target, and DoFindRoad in the same step then uses them.
 		if (mFollowing)
@@ -798,7 +823,21 @@
 	/// </summary>
 	public void Follow(DisplayPixesObject av, int range)
 	{
+		Follow(av, range, false, 0);
+	}
+	
+	/// <summary>
+	/// With keep set, the follow stays active after arrival until IsFollowKeepOver, StopFollow or a
+	/// new destination ends it. lostRange is the per-axis distance beyond which a kept follow gives
+	/// up; it should be larger than range, and zero means no limit.
+	/// </summary>
+	public void Follow(DisplayPixesObject av, int range, bool keep, int lostRange)
+	{
 		StopFindingMouse();
+		
+		// Set after StopFindingMouse, which ends an earlier kept follow and resets both fields.
+		mFollowKeep = keep;
+		mFollowLostRange = lostRange;
 		
 		mFollowRange = range;
 		
@@ -810,10 +849,54 @@
 	}
 	
 	/// <summary>
-	/// Resets all follow state; mFinding is not touched here, so a pending Goto destination stays.
+	/// True when a kept follow has to end: the joystick is pushed, the target is destroyed or dead,
+	/// or it is farther away than mFollowLostRange on either axis.
+	/// </summary>
+	private bool IsFollowKeepOver()
+	{
+		// Without this the follow would take every step first and the joystick would never get a
+		// turn.
+		if (XmlDataParse.JoystickDown && DisplayMap.mRundir >= 0)
+		{
+			return true;
+		}
+		
+		// A destroyed Unity object also compares equal to null.
+		if (mFollowTarget == null)
+		{
+			return true;
+		}
+		
+		DisplayObjectPlayer p = mFollowTarget as DisplayObjectPlayer;
+		if (p != null && p.mState == GameConst.StateDie)
+		{
+			return true;
+		}
+		
+		if (mFollowLostRange <= 0)
+		{
+			return false;
+		}
+		
+		return Mathf.Abs(mFollowTarget.MoveX() - MoveX()) > mFollowLostRange
+			|| Mathf.Abs(mFollowTarget.MoveY() - MoveY()) > mFollowLostRange;
+	}
+	
+	/// <summary>
+	/// Resets all follow state. After a follow that ends on arrival, mFinding is not touched, so a
+	/// pending Goto destination stays; a kept follow also drops its destination.
 	/// </summary>
 	public void StopFollow()
 	{
+		// The pending destination of a kept follow is the target's cell, so the player must not
+		// walk on to it after the stop.
+		if (mFollowKeep)
+		{
+			mFollowKeep = false;
+			mFollowLostRange = 0;
+			StopGoto();
+		}
+		
 		mShowAutoFind = false;
 
 		mFollowing = false;
@@ -836,6 +919,14 @@
 			if (xx != 0 || yy != 0)
 			{
 				mFinding = false;
+				
+				if (mFollowKeep)
+				{
+					// Wait beside the target. StopGoto drops the finished path and destination but
+					// not the follow state, so the next chase starts with a fresh path.
+					StopGoto();
+					return;
+				}
 				
 				StopFollow(); //到达目的地
 				
@@ -873,6 +964,11 @@
 		{
 			mFinding = true;
 			mFindingRange = mFollowRange + 2;
+			// A kept follow chases a moving target, so a path to the target's old cell is dropped.
+			if (mFollowKeep && (mFindingTargetX != mFollowTarget.MoveX2() || mFindingTargetY != mFollowTarget.MoveY2()))
+			{
+				StopAStarFindRoad();
+			}
 			mFindingTargetX = mFollowTarget.MoveX2();
 			mFindingTargetY = mFollowTarget.MoveY2();
 		}
@@ -888,8 +984,17 @@
 			DoFindingMouse();
 	}
 	
+	/// <summary>
+	/// Drops the current destination before a new one is set. A kept follow ends here too, because
+	/// it would overwrite the new destination at the next step.
+	/// </summary>
 	public void StopFindingMouse()
 	{
+		if (mFollowKeep)
+		{
+			StopFollow();
+		}
+		
 		StopGoto();
 		
 	}
